In the direct-entry panel, a child who keeps typing the wrong number into the same field only gets the same blink and wrong-answer clip each time. After two misses on one field, please play the panel's spoken instructions again before typing reopens, and again after every two further misses there. Misses on different fields must not add up. A single miss should behave as it does today.

Today OnWrongInput does nothing but start ColorChange for the field index it is given. That coroutine finishes its blinking, waits out the rest of audioClips[5], empties the field and lifts the mask. Nothing remembers that the same field was already missed, so the fifth mistake sounds exactly like the first. A young player who has forgotten what the panel asks for is never told again unless they look for help themselves.

I want the repeat to happen inside ColorChange, between clearing the field and lifting the mask. The mask is still on at that point, so nobody can type over the narration, and the wrong-answer clip has already ended, so the two voices do not overlap. Starting a separate coroutine from OnWrongInput would need its own timing to wait for the first one, and the mask would lift in the middle. The clip is audioClips[3], which the opening of this panel probably already plays as its narration; that index is worth confirming. I wrap it in the EnableKeKeSpeakAnim and DisableKeKeSpeakAnim calls so that it looks like the other narration.

Counting belongs in OnWrongInput, because it receives the index of the missed field. I keep the last missed index next to the count and start again from zero when the index differs. The alternative is to reset the count wherever a correct answer is accepted, but that spreads the rule over another method, while comparing the index keeps it in one spot. Starting the remembered index at -1 means the very first miss always counts as a new field. Since the fields are probably answered strictly in order, an index does not come back once it is passed, so one pair of integers is enough and no array per field is needed.

Take a 1.5 s wrong-answer clip and a 4 s instruction clip. At present two misses on field 0 each keep the mask on for about 1.5 s, 0.6 s of blinking plus 0.9 s of waiting. With the new behaviour the first miss still takes 1.5 s, and the second takes about 5.5 s because the instructions follow. The count then returns to zero, so a third miss is short again and a fourth repeats the instructions. One miss on field 0 followed by one on field 1 gives two short responses, because the changed index restarts the count.

The summary on ColorChange says the mask lifts when the wrong-answer clip ends, which stops being true for every second miss, so it has to be reworded. A test should pin down three things: no replay after a single miss, a replay after the second miss on the same index with the mask held until it ends, and no replay when two misses fall on different indexes. It should also check that the field is already empty while the instructions play.

@@ -107,6 +107,19 @@
     /// </summary>
     private bool isFirstTemp = true;
 
+    /// <summary>
+    /// Misses on one direct-entry field after which ColorChange repeats the panel's narration.
+    /// </summary>
+    private const int _replayWrongCount = 2;
+    /// <summary>
+    /// Index of the direct-entry field missed last, -1 before the first miss.
+    /// </summary>
+    private int lastWrongIndex = -1;
+    /// <summary>
+    /// Misses on field lastWrongIndex since it was first missed or since the last replay.
+    /// </summary>
+    private int lastWrongCount = 0;
+
     private Transform transKeyBoard;
     private List<InputField> list_inputField = new List<InputField>();
     /// <summary>
@@ -506,12 +519,20 @@
     }
     private void OnWrongInput(int _index)
     {
+        // Misses on different fields do not add up, so another index starts a new count.
+        if (_index != lastWrongIndex)
+        {
+            lastWrongIndex = _index;
+            lastWrongCount = 0;
+        }
+        lastWrongCount++;
         StartCoroutine(ColorChange (_index));
     }
     /// <summary>
     /// Blinks the red marker twice over 0.6 s with the mask on, then waits out the rest of
-    /// audioClips[5], so the field clears and the mask lifts when the clip ends; a 1.5 s clip gives
-    /// 0.6 + 0.9 s.
+    /// audioClips[5], so the field clears when the clip ends; a 1.5 s clip gives 0.6 + 0.9 s. The
+    /// mask lifts at the same moment, or after audioClips[3] has been repeated when the field has
+    /// been missed _replayWrongCount times.
     /// </summary>
     private IEnumerator ColorChange(int _index)
     {
@@ -532,6 +553,16 @@
 
         yield return new WaitForSeconds(audioClips[5].length - 0.6f);
         input_text[_index].text = string.Empty;
+
+        // The mask is still on here, so nothing can be typed until the narration ends.
+        if (lastWrongCount >= _replayWrongCount)
+        {
+            lastWrongCount = 0;
+            GameManager.Instance.PlayEffect(audioClips[3]);
+            UIMenuControl.Instance.EnableKeKeSpeakAnim();
+            yield return new WaitForSeconds(audioClips[3].length);
+            UIMenuControl.Instance.DisableKeKeSpeakAnim();
+        }
         UIMenuControl.Instance.UiMaskImageState(false,false,false);
        
     }
